Site pickers and lists that show a site can only bind to the bare site name, so two sites with the same name in different divisions or regions look identical. A ready-made display text that includes the division and region, when present, is wanted.

Each site row carries SiteName, Division and Region as separate strings. Division is optional, and sites without one omit it from the JSON, and Region may also be missing. A view that wants to tell sites apart has to stitch these together itself and cope with the missing parts. It also has to know to refresh when any of them changes, because the class only raises a change notification for the property whose setter ran. Several screens probably build site lists from these rows, so one shared display string on the model is simpler than repeating the formatting in each view.

I will add a read-only DisplayName property that returns the site name followed by the division and region in brackets, leaving out whichever parts are null or empty. It is computed rather than stored, so it cannot fall out of step with the fields it reads. To keep bindings current, the setters for SiteName, Division and Region will also raise a change for "DisplayName". I could instead add a stored field that a caller fills in, but that would need every loader to remember to set it. I mark the property with JsonIgnore, which Newtonsoft.Json already provides, so the serialized form of a site keeps exactly the keys it has today and nothing the server reads or writes changes.

Examples: SiteName "Leeds" with Division "North" and no Region gives "Leeds (North)". The same site with Region "Yorkshire" as well gives "Leeds (North, Yorkshire)". If both are null or empty, the result is just "Leeds", with no empty brackets. Today none of these strings exist and a view sees only "Leeds" in every case. An empty string is treated the same as null, so a blank Division from the database does not produce a leading comma.

A test should cover the four combinations of Division and Region, present or missing. It should check that setting any of the three source properties raises a notification for DisplayName. It should also confirm that serializing a GetSites does not emit a displayname key. The existing properties, their JSON names and their notifications stay as they are.

@@ -39,7 +39,7 @@
         public string SiteName
         {
             get { return _sitename; }
-            set { _sitename = value; OnPropertyChanged("SiteName"); }
+            set { _sitename = value; OnPropertyChanged("SiteName"); OnPropertyChanged("DisplayName"); }
         }
         /// <summary>
         /// The SiteMultiUserId of the site.
@@ -83,7 +83,7 @@
         public string Division
         {
             get { return _division; }
-            set { _division = value; OnPropertyChanged("Division"); }
+            set { _division = value; OnPropertyChanged("Division"); OnPropertyChanged("DisplayName"); }
         }
         /// <summary>
         /// The Region of the site.
@@ -93,7 +93,22 @@
         public string Region
         {
             get { return _region; }
-            set { _region = value; OnPropertyChanged("Region"); }
+            set { _region = value; OnPropertyChanged("Region"); OnPropertyChanged("DisplayName"); }
+        }
+        /// <summary>
+        /// The site name followed by its division and region, for display in lists.
+        /// Missing parts are left out. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string location = Division;
+                if (!string.IsNullOrEmpty(Region))
+                    location = string.IsNullOrEmpty(location) ? Region : location + ", " + Region;
+                return string.IsNullOrEmpty(location) ? SiteName : SiteName + " (" + location + ")";
+            }
         }
     }
 }
